The memory game can only be won: however long a player takes and however many pairs they turn, the board simply waits. There is no way to give a level a time limit or a cap on the number of pairs compared. A game built on this board also cannot show how much time or how many tries remain. Scenes should be able to set a time limit, a move limit, or both, and lose the game when one runs out. A subclass should be able to react to that loss, and the remaining time and moves should be readable for a HUD. Without limits set, play must stay exactly as it is today.

Today the game loop in Update has three states, written in the comment next to puzzleMode as 1=start, 2=won and 0=init. Mode 0 shuffles, resets puzzleMoves, stores Environment.TickCount in puzzleTicks and moves on to 1. Mode 1 reads clicks and animates flips. Apart from a restart, the only way out of mode 1 is the solved branch in HandlePieces, which calls PuzzleSolved with the move count and whole seconds and then increments puzzleMode to 2. Nothing ever compares the clock or the move count against anything. That is why a level cannot be lost.

I want two public settings next to turningWaitTime, because they belong with the other tuning values a scene sets on the component. The first is timeLimit, in seconds, as a float like turningWaitTime. The second is moveLimit, as an int because puzzleMoves is an int. Both default to 0, and 0 or less means "no limit". The scene that builds a 4x3 board sets only size, sizeOfImages, the material and the textures, and the test only calls Restart. Neither touches the new fields, so with the defaults every path behaves as before.

Losing needs its own state. I am adding mode 3, "lost", and updating the puzzleMode comment to say so. The switch gets a case 3 that does nothing, like case 2. Because case 1 is the only place clicks are read and flips are animated, parking the board in mode 3 freezes it without any new guards. The restart block at the top of Update runs before the switch and sets puzzleMode to 0 in any mode. Restart therefore works from a lost board just as it does from a won one.

The loss itself goes through one private helper, FailPuzzle, so the time path and the move path cannot drift apart. It sets puzzleMode to 3 first, then records the end tick, then calls a new protected virtual PuzzleFailed(int moves, float time). That signature mirrors PuzzleSolved, and the time is the same integer millisecond difference divided by 1000. A subclass that already formats the PuzzleSolved values can therefore treat both calls the same way. PuzzleSolved's default loads level "2". For PuzzleFailed, the natural default is Restart(), which gives a fresh, reshuffled board. Restart only sets a flag, so calling it from inside Update or from the coroutine is safe. Setting the mode before the callback means a subclass that reads remainingTime inside PuzzleFailed already sees the frozen value.

The time check sits at the top of case 1. If timeLimit is above zero and Environment.TickCount minus puzzleTicks is at least timeLimit times 1000, the game fails and the case breaks, so no click is handled in that frame. I skip the check while checkingPieces is true. HandlePieces may be sitting in its WaitForSeconds with a pair that would clear the board, and cutting it off with a StopCoroutine would turn a win into a loss by a fraction of turningWaitTime. Letting the verdict land costs at most turningWaitTime of overrun. After that the check fires on the next frame unless the solved branch has already moved the mode to 2. Because of this I do not need to stop the coroutine or touch its state at all.

Example: with timeLimit 30 and puzzleTicks T, at T+29999 the difference is 29999. That is below 30000, so play continues. At T+30000 the comparison 30000 >= 30000 holds, so the game fails and PuzzleFailed receives time 30. Under the present code the same moment is just another frame of mode 1.

The move limit belongs in HandlePieces, because puzzleMoves is incremented there, once per pair compared. I put the check at the very end, after both branches and just before checkingPieces is cleared. It only fires while puzzleMode is still 1, moveLimit is above zero and puzzleMoves has reached moveLimit. A pair that clears the board has already pushed the mode to 2, so the last allowed move still wins. Example: on a 4x3 board there are six pairs. With moveLimit 10, the tenth comparison either clears the board and PuzzleSolved runs, or it leaves cards and PuzzleFailed runs with moves 10. Today the same tenth comparison just continues the game.

I considered checking the move limit in Update, next to the time limit, but HandlePieces is the only place that knows the verdict and the count together. Doing it in Update would mean one extra frame of mode 1, during which a buffered click could start a new flip.

There is an edge case in the mismatch branch. By the time the end check runs, it has already set turning1, turning2 and turnBack to start the flip back. Mode 3 never animates, so the two cards stay face up and detached, and the player sees the pair that cost the game. If the game is restarted, the reset block in Update already handles this. It sees turningPiece1 or turningPiece2 set, puts them back under piecesContainer, clears the turning state and stops HandlePieces, and only then calls SetPieces. The time path leaves the same kind of state behind and relies on the same block. If a rebuild stops the coroutine during its wait, the end check is never reached, which is what I want. The mode is back to 0 by then in any case.

For a HUD I am adding two public read-only properties beside pieceCount. remainingMoves returns -1 without a limit, and otherwise moveLimit minus puzzleMoves, clamped at 0 with Mathf.Max. remainingTime returns -1 without a limit and timeLimit while the mode is still 0, because puzzleTicks is not yet meaningful before the shuffle. Otherwise it returns timeLimit minus the elapsed seconds, clamped at 0, computed as a float division so the display counts down smoothly. For example, 12500 ms into a 30-second limit it gives 17.5. The clock has to stop when the game ends, or a won board would keep counting down under the HUD. So I store Environment.TickCount in a new puzzleEndTicks both in FailPuzzle and in the solved branch, right before PuzzleSolved is called. remainingTime reads the live tick only in mode 1 and the stored tick in modes 2 and 3. I leave the PuzzleSolved call and its integer division exactly as they are, because its result is part of what subclasses receive today.

The new settings are not snapshotted like size and spacing, and changing a limit mid-game does not rebuild the board. The checks simply read the current values each time they run, so raising timeLimit during play extends the current game. That is what a designer tweaking values in the inspector would expect. A limit change does not need a reshuffle.

Tests should cover the following. With both limits at 0, a full game reaches PuzzleSolved and never calls PuzzleFailed, and both properties return -1. With a small timeLimit and no clicks, the board enters the lost state, PuzzleFailed runs once, and the default implementation leads to a reshuffled board on the following frame. With moveLimit 1 and a mismatched first pair, PuzzleFailed receives moves 1. With moveLimit equal to the number of pairs and every guess correct, the game is won, not lost. remainingTime must stay constant after the game ends.

Nothing else in the file needs to change. Card building, shuffling and flip animation do not depend on how a game ends, and the existing comments about PuzzleSolved and the elapsed-time rounding remain true.

@@ -33,6 +33,16 @@
 	/// Seconds a revealed pair stays visible before it is hidden or flipped back.
 	/// </summary>
 	public float turningWaitTime = 2.0f;
+	/// <summary>
+	/// Seconds the player has to clear the board; 0 or less means no time limit. When it runs out
+	/// PuzzleFailed is called and the board stops taking clicks.
+	/// </summary>
+	public float timeLimit = 0.0f;
+	/// <summary>
+	/// Pairs the player may compare before the game is lost; 0 or less means no move limit. The
+	/// pair that clears the board still wins, even when it is the last allowed move.
+	/// </summary>
+	public int moveLimit = 0;
 	
 	public Material cardMaterial;
 	public Texture cardBack;
@@ -61,7 +71,7 @@
 	
 	
 	
-	private int puzzleMode = 0; //1=start 2=won 0=init
+	private int puzzleMode = 0; //1=start 2=won 3=lost 0=init
 	private GameObject piecesContainer;
 	/// <summary>
 	/// Holds disabled cards that a rebuild takes out of play.
@@ -75,6 +85,10 @@
 	/// Environment.TickCount in milliseconds at shuffle time.
 	/// </summary>
 	private int puzzleTicks=0;
+	/// <summary>
+	/// Environment.TickCount when the game was won or lost; remainingTime stops counting there.
+	/// </summary>
+	private int puzzleEndTicks=0;
 	
 	
 	
@@ -117,6 +131,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left on the time limit, or -1 when there is no limit. The clock starts at the
+	/// shuffle and stops once the game is won or lost.
+	/// </summary>
+	public float remainingTime{
+		get{
+			if(this.timeLimit <= 0.0f)return -1.0f;
+			if(this.puzzleMode == 0)return this.timeLimit;
+			int now = (this.puzzleMode == 1)?Environment.TickCount:this.puzzleEndTicks;
+			return Mathf.Max(0.0f, this.timeLimit - (now - this.puzzleTicks)/1000.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Pair comparisons left before the move limit is reached, or -1 when there is no limit.
+	/// </summary>
+	public int remainingMoves{
+		get{
+			if(this.moveLimit <= 0)return -1;
+			return Mathf.Max(0, this.moveLimit - this.puzzleMoves);
+		}
+	}
+	
 	protected virtual void PuzzleStart (){
 		
 	}
@@ -137,6 +174,14 @@
 	
 	protected virtual void PuzzleSolved (int moves, float time){
 		Application.LoadLevel("2");
+	}
+	
+	/// <summary>
+	/// Called once when the time or move limit runs out before the board is cleared. The default
+	/// starts a fresh, reshuffled board.
+	/// </summary>
+	protected virtual void PuzzleFailed (int moves, float time){
+		Restart();
 	}
 	
 	/// <summary>
@@ -213,6 +258,12 @@
 			break;
 			
 		case 1: //run game
+			// Once the time limit has run out the game is lost. A pair under review in
+			// HandlePieces gets its verdict first, so a pair that clears the board still wins.
+			if(this.timeLimit > 0.0f && !this.checkingPieces && (Environment.TickCount - this.puzzleTicks) >= this.timeLimit * 1000.0f){
+				FailPuzzle();
+				break;
+			}
 			//make a move
 			if( (!this.turning1 && !this.turning2 && this.turningPiece1 == null) ||
 				(!this.turning2 && this.turningPiece2 == null)
@@ -335,6 +386,8 @@
 			break;
 		case 2: //won
 			break;
+		case 3: //lost
+			break;
 		}		
 	}
 	
@@ -364,6 +417,8 @@
 			}
 			
 			if(solved){
+				// Stops the clock that remainingTime reads.
+				this.puzzleEndTicks = Environment.TickCount;
 				// Elapsed time uses integer division, so 7500 ms becomes 7 seconds.
 				PuzzleSolved(this.puzzleMoves, (Environment.TickCount - this.puzzleTicks)/1000);
 				this.puzzleMode++;
@@ -384,7 +439,22 @@
 				this.turnBack = true;
 			}
 		}
+		// The move limit is checked only after the verdict, so a pair that clears the board still
+		// wins; a lost game leaves the last pair showing.
+		if(this.puzzleMode == 1 && this.moveLimit > 0 && this.puzzleMoves >= this.moveLimit){
+			FailPuzzle();
+		}
 		this.checkingPieces = false;
+	}
+	
+	/// <summary>
+	/// Ends the game as lost, stopping the clock before PuzzleFailed is told the moves and the
+	/// whole seconds used.
+	/// </summary>
+	private void FailPuzzle(){
+		this.puzzleMode = 3;
+		this.puzzleEndTicks = Environment.TickCount;
+		PuzzleFailed(this.puzzleMoves, (this.puzzleEndTicks - this.puzzleTicks)/1000);
 	}
 	
 	/// <summary>
